The notches, anchors and seam sections of the consolidated element properties open themselves again for every new selection that has such content. Someone who collapses the notches section because they only care about the seam has to collapse it again after every click on another element. When a user collapses one of these sections, it should stay collapsed for later selections in the running session, across all element types, until they expand it again. Each section is remembered on its own. Which sections are shown, their headers, and the seam section starting collapsed when nothing has a seam should stay as they are.

The constructor decides how each section opens. For notches it takes the tuple from GetNotchesPropertiesHeader and assigns Item2 to NotchesPropertiesExpanded, and it does the same for anchors and for the seam. Item2 only says whether the selection has that kind of content. Nothing in that assignment knows what the user did with the section a moment ago.

That matters because the view model is short-lived. The action that shows element content puts a new ConsolidatedElementProperties into the editor's PanelContent for the selection it is given, and the element-specific classes for arcs, lines, texts and so on derive from this class. A toggle therefore lives in the backing field of one instance and is lost with it. The setters call Set on that field and do nothing else.

Take two elements that both have notches. Under the present lines the first selection yields Item2 as true, so the section opens. The user collapses it, the setter writes false, and the next selection builds a new object whose Item2 is true again, so the section is open once more. What I want is for that second object to start with the flag at false while the section itself stays visible.

So the choice has to outlive the instance, and it has to sit somewhere the derived classes share. A private static memory per section in this base class does both: collapsing notches on a line also holds when an arc is selected next. I keep three separate memories, because hiding the notches says nothing about wanting to hide the seam.

A saved user setting would be the heavier alternative. It would need a place in the stored configuration and would raise questions about defaults and migration, all for a panel convenience. Memory that lasts as long as the process covers the annoyance, and a fresh start of the application opens the sections as it does now.

The obvious shortcut is to have the header helpers return the remembered value as Item2. That breaks the panel, since Item2 also drives NotchesPropertiesVisibility and AnchorsPropertiesVisibility. A user who collapsed the notches would then find the section gone, with no way to bring it back. Item2 has to keep its meaning of content and default expansion, and only the expansion flag may be combined with the memory.

The combination is small. A nested SectionExpansionMemory holds one flag, _collapsedByUser, and StartsExpanded returns the default and not that flag. With a default of true and nothing remembered it gives true, which is today's result. With a default of true after a collapse it gives false. With a default of false it gives false whatever is remembered, so the memory can keep a section closed but can never force one open.

The seam section needs some care because it is shown even when no entity has a seam, with the "none" header and collapsed. A user may well open it there to give the selection a seam. If that counted as a general choice, it would wipe out an earlier wish to keep seams collapsed. Remember therefore takes the default as well and ignores toggles in a section that does not open by default. The reverse case is covered too: closing that empty section again records nothing either.

For this the setters must know the default of their own instance, so I keep it in three readonly fields, _notchesExpandedByDefault and its two counterparts. When the selection holds no continuous entity the constructor takes the other branch, the fields stay false, and such a panel can neither read nor change what is remembered.

The constructor must also stop going through the properties. If it kept assigning NotchesPropertiesExpanded, building a panel would look like a user action: the field starts at false, the assigned true is a change, and the memory would be overwritten by the program itself. Writing the backing fields directly avoids that. No notification of any use is lost, since nobody has been able to subscribe to the object while the base constructor is still running.

In the setters I record only when the value differs from the field. A binding that writes back the value it already has is not a decision, and with two panels alive it could undo a choice made in the other one. I record before calling Set, so that anything built in response to the notification already follows the new choice. The Set call stays as it is, so bindings see the same notifications as before.

There are limits I accept. A panel that is already open does not react when the same section is toggled in another one; only panels built afterwards follow. The setters also cannot tell a click from code that assigns the property, so if some other part of the program opens or closes a section by itself, that would count as the user's choice. I think the bindings are probably the only writers, but that still has to be checked. There is no locking, because these view models presumably live on the UI thread only.

A few comments stop being accurate and need to follow. The overview at the top says that the expansion state comes from the static helpers, the note on the backing fields says the same, and the constructor comment says that Item2 drives the expansion outright. The seam helper remarks that a mixed selection still expands, which now holds only as the default: its Item2 is still true, but a remembered collapse wins over it.

Tests should build one panel for a selection with notches, set NotchesPropertiesExpanded to false, build a second and expect the flag to be false while NotchesPropertiesVisibility is Visible. Setting it back to true and building a third should give true. Another case should collapse a seam section that has a seam, expand the "none" section on a seamless selection, and check that the next selection with a seam still starts collapsed. A last one should show that collapsing notches leaves anchors alone. Since the memory is static, each test has to expand again whatever it collapsed, or it will influence the ones that run after it.

@@ -2,8 +2,9 @@
  * Builds one view model for editing the properties of several selected layout entities at once.
  * The constructor does all the work. It narrows the plotting tools to those whose process type
  * every selected entity supports, and it picks the shared tool when all entities map to one. When
- * any entity is continuous, it creates notch, anchor and seam sub-models whose headers and
- * expansion state come from static helpers. Afterwards most members are fixed snapshots; only the
+ * any entity is continuous, it creates notch, anchor and seam sub-models whose headers and default
+ * expansion come from helper methods; a section that the user collapsed stays collapsed for later
+ * selections until it is expanded again. Afterwards most members are fixed snapshots; only the
  * three expansion flags raise change notifications, and Cleanup forwards to the geometry, seam and
  * attribute sub-models before the base.
  */
@@ -43,12 +44,61 @@
         /// </summary>
         private RelayCommand<KeyEventArgs> _keyDownCommand;
         /// <summary>
-        /// Backing fields for the expansion flags, seeded from the header helpers in the
-        /// constructor.
+        /// Backing fields for the expansion flags, seeded in the constructor from the header
+        /// helpers and from what the user last chose for each section.
         /// </summary>
         private bool _notchesPropertiesExpanded;
         private bool _anchorsPropertiesExpanded;
         private bool _seamPropertiesExpanded;
+
+        /// <summary>
+        /// Whether each section opens by default for this selection; all false when the selection
+        /// holds no continuous entity.
+        /// </summary>
+        private readonly bool _notchesExpandedByDefault;
+        private readonly bool _anchorsExpandedByDefault;
+        private readonly bool _seamExpandedByDefault;
+
+        /// <summary>
+        /// One memory per section, shared by the panels of all element types because a new panel
+        /// is built for each selection.
+        /// </summary>
+        private static readonly SectionExpansionMemory NotchesExpansionMemory = new SectionExpansionMemory();
+        private static readonly SectionExpansionMemory AnchorsExpansionMemory = new SectionExpansionMemory();
+        private static readonly SectionExpansionMemory SeamExpansionMemory = new SectionExpansionMemory();
+
+        /// <summary>
+        /// Remembers for the running session whether the user collapsed a section. It can keep a
+        /// section closed, but never opens one that is collapsed by default.
+        /// </summary>
+        private sealed class SectionExpansionMemory
+        {
+            private bool _collapsedByUser;
+
+            /// <summary>
+            /// Returns whether the section starts expanded for a new selection.
+            /// </summary>
+            /// <param name="expandedByDefault">Whether the section opens by default for the selection.</param>
+            /// <returns>True if the section opens by default and the user did not collapse it.</returns>
+            public bool StartsExpanded(bool expandedByDefault)
+            {
+                return expandedByDefault && !_collapsedByUser;
+            }
+
+            /// <summary>
+            /// Records the user's choice. Toggling a section that is collapsed by default, such as
+            /// the seam section without any seam, says nothing about the others and is ignored.
+            /// </summary>
+            /// <param name="expandedByDefault">Whether the section opens by default for the selection.</param>
+            /// <param name="expanded">Whether the user expanded or collapsed the section.</param>
+            public void Remember(bool expandedByDefault, bool expanded)
+            {
+                if (expandedByDefault)
+                {
+                    _collapsedByUser = !expanded;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConsolidatedElementProperties" /> class.
@@ -108,23 +158,27 @@
             else
             {
                 // Item1 is the header text; Item2 says whether the section has content and drives
-                // both its expansion and its visibility.
+                // both its default expansion and its visibility. The backing fields are set
+                // directly, because the property setters record a choice of the user.
                 var notchesPropertiesHeader = GetNotchesPropertiesHeader(entityContinuousEntities);
                 NotchesProperties = new ConsolidatedNotchesProperties(editor, entityContinuousEntities);
                 NotchesPropertiesHeader = notchesPropertiesHeader.Item1;
-                NotchesPropertiesExpanded = notchesPropertiesHeader.Item2;
+                _notchesExpandedByDefault = notchesPropertiesHeader.Item2;
+                _notchesPropertiesExpanded = NotchesExpansionMemory.StartsExpanded(_notchesExpandedByDefault);
                 NotchesPropertiesVisibility = notchesPropertiesHeader.Item2 ? Visibility.Visible : Visibility.Collapsed;
 
                 var anchorsPropertiesHeader = GetAnchorsPropertiesHeader(entityContinuousEntities);
                 AnchorsProperties = new ConsolidatedAnchorsProperties(editor, entityContinuousEntities);
                 AnchorsPropertiesHeader = anchorsPropertiesHeader.Item1;
-                AnchorsPropertiesExpanded = anchorsPropertiesHeader.Item2;
+                _anchorsExpandedByDefault = anchorsPropertiesHeader.Item2;
+                _anchorsPropertiesExpanded = AnchorsExpansionMemory.StartsExpanded(_anchorsExpandedByDefault);
                 AnchorsPropertiesVisibility = anchorsPropertiesHeader.Item2 ? Visibility.Visible : Visibility.Collapsed;
 
                 var seamPropertiesHeader = GetSeamPropertiesHeader(entityContinuousEntities);
                 SeamProperties = new ConsolidatedSeamProperties(editor, entityContinuousEntities);
                 SeamPropertiesHeader = seamPropertiesHeader.Item1;
-                SeamPropertiesExpanded = seamPropertiesHeader.Item2;
+                _seamExpandedByDefault = seamPropertiesHeader.Item2;
+                _seamPropertiesExpanded = SeamExpansionMemory.StartsExpanded(_seamExpandedByDefault);
                 // Unlike notches and anchors, the seam section is shown even when no entity has a
                 // seam, with the "none" header and collapsed.
                 SeamPropertiesVisibility = Visibility.Visible;
@@ -216,7 +270,7 @@
             }
             var seams = seamContinuousEntities.Select(e => e.Seam).ToList();
             // When some entities have a seam and others do not, the header is "mixed" but the
-            // section still expands.
+            // section still expands by default.
             if (seams.Count != entities.Count)
             {
                 return (Resources.SeamMixed, true);
@@ -357,7 +411,16 @@
         public bool NotchesPropertiesExpanded
         {
             get => _notchesPropertiesExpanded;
-            set => Set(() => NotchesPropertiesExpanded, ref _notchesPropertiesExpanded, value);
+            set
+            {
+                // Only a real change counts as a choice. It is recorded before the notification,
+                // so that a panel built in response already follows it.
+                if (value != _notchesPropertiesExpanded)
+                {
+                    NotchesExpansionMemory.Remember(_notchesExpandedByDefault, value);
+                }
+                Set(() => NotchesPropertiesExpanded, ref _notchesPropertiesExpanded, value);
+            }
         }
 
         /// <summary>
@@ -376,7 +439,14 @@
         public bool AnchorsPropertiesExpanded
         {
             get => _anchorsPropertiesExpanded;
-            set => Set(() => AnchorsPropertiesExpanded, ref _anchorsPropertiesExpanded, value);
+            set
+            {
+                if (value != _anchorsPropertiesExpanded)
+                {
+                    AnchorsExpansionMemory.Remember(_anchorsExpandedByDefault, value);
+                }
+                Set(() => AnchorsPropertiesExpanded, ref _anchorsPropertiesExpanded, value);
+            }
         }
 
         /// <summary>
@@ -395,7 +465,15 @@
         public bool SeamPropertiesExpanded
         {
             get => _seamPropertiesExpanded;
-            set => Set(() => SeamPropertiesExpanded, ref _seamPropertiesExpanded, value);
+            set
+            {
+                // Opening the section while no entity has a seam is not remembered.
+                if (value != _seamPropertiesExpanded)
+                {
+                    SeamExpansionMemory.Remember(_seamExpandedByDefault, value);
+                }
+                Set(() => SeamPropertiesExpanded, ref _seamPropertiesExpanded, value);
+            }
         }
 
         /// <summary>
